If one of the two dates is cleared before pressing Hesapla, the calculation does not notice. With the start date blank, it prices and stores every reservation line up to the end date, overwriting amounts nobody meant to touch. With only the end date blank, the warning wrongly talks about date order. A run with a blank date should be refused with a fitting message and the cursor put in that date. No refused run should leave an earlier run's result on the form.

Calculate has a single check before it calls CalculateReservationPrices: it compares the Date parts of endDateEdit and beginDateEdit and refuses when the end is smaller. That is right for two real dates, but it never asks whether a date was entered at all. As I understand the DevExpress control, a DateEdit the user has cleared returns DateTime.MinValue from its DateTime property, so a blank box takes part in the comparison as 01.01.0001.

What that does depends on which box is empty. With the start blank and the end at 15.03.2025, the comparison finds nothing wrong, and the service is asked for everything from 01.01.0001 to 15.03.2025. Since the call stores the new amounts, years of old reservations can be repriced by one click. With the start at 15.03.2025 and the end blank, the run is refused, but the message says the end date cannot be smaller than the start, which is no help to someone looking at an empty box. With both blank, the two values are equal, so the run goes ahead for a day that means nothing.

I put a separate check ahead of the order comparison. It takes the first of the two edits whose DateTime is DateTime.MinValue, warns that both a start and an end date must be entered, focuses that edit and returns. In the first example the service is no longer called and the cursor lands in beginDateEdit; in the second the new message replaces the misleading one and the cursor lands in endDateEdit; with both blank, the start is chosen. Filling in a default such as today would be the other way out, but this operation writes prices, and guessing a range the user did not give is the very fault I want to remove.

The result text has a related weakness. resultLabel is only written after a successful pricing call, so a refused run leaves the previous count standing, where it reads as the outcome of the refused dates. I blank it as the first step of Calculate, which covers both refusals. It also means that if the service call throws, no old count survives. A completed run still writes its own count over the blank.

There are now two warnings with the same caption, buttons and icon, so I move the message box into a small private Warn method that translates the text through kelimeKontrol as the present line does. The order warning keeps its wording and its condition, and an end equal to the start still passes. The comments on the class and on Calculate should state the new rule as well.

An existing test sets both edits to the same day, clicks the button and expects a "0" in the label; that path must keep working, because neither date is blank. A new test should clear each date in turn and pin down that no pricing is requested, that resultLabel is empty and that the blank edit is the one chosen. The warning is a modal box, so such a test needs some way to dismiss it.

@@ -9,7 +9,9 @@
 {
     /// <summary>The price calculation service (Hesaplama Servisi): prices every reservation line
     /// checking in in the dates again from the contracts and stores the new amounts; it tells how
-    /// many lines were priced and lists the ones without a price.</summary>
+    /// many lines were priced and lists the ones without a price. Both dates have to be entered:
+    /// a blank one would otherwise count as the first day of the calendar and open the range to
+    /// every old reservation.</summary>
     public class ReservationCalculateForm : XtraForm
     {
         internal readonly DateEdit beginDateEdit = new DateEdit { Name = "beginDateEdit", Location = new Point(120, 12), Width = 120 };
@@ -32,12 +34,23 @@
             Load += (s, e) => this.localize(false, Name);
         }
 
-        /// <summary>Prices and stores the lines of the dates; a range that ends before it begins is refused.</summary>
+        /// <summary>Prices and stores the lines of the dates; a range with a blank date or one that
+        /// ends before it begins is refused, and a refused run leaves no earlier result on the
+        /// form.</summary>
         public void Calculate()
         {
+            resultLabel.Text = "";
+            // a cleared DateEdit gives DateTime.MinValue
+            var blankEdit = new[] { beginDateEdit, endDateEdit }.FirstOrDefault(d => d.DateTime == DateTime.MinValue);
+            if (blankEdit != null)
+            {
+                Warn("Başlangıç ve bitiş tarihi girilmelidir");
+                blankEdit.Focus();
+                return;
+            }
             if (endDateEdit.DateTime.Date < beginDateEdit.DateTime.Date)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bitiş tarihi başlangıçtan küçük olamaz", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("Bitiş tarihi başlangıçtan küçük olamaz");
                 return;
             }
             var rows = BelteTixMain.rClient.CalculateReservationPrices(beginDateEdit.DateTime.Date, endDateEdit.DateTime.Date, 0, true);
@@ -46,5 +59,11 @@
             if (errors.Count > 0)
                 new ResCalcErros { Owner = this }.Show(errors, BelteTixMain.kelimeKontrol(Name, "Fiyatı bulunamayan rezervasyonlar", false));
         }
+
+        /// <summary>Tells why the calculation is refused; the text is translated here.</summary>
+        private void Warn(string text)
+        {
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, text, false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
